The process record keeps the ends of its thread list and index list, plus a count for each, as independent values. Whoever adds an entry must set the tail, bump the count and remember to set the head when the list is empty. Missing one leaves a record whose bounds and count disagree, and nothing reveals it. We want the record itself to take a new thread node or index record as one operation, and to tell the caller which entry was last so it can be linked. The stored layout and existing members must stay as they are.

The record describes two lists by their ends and their sizes. For threads there are firstThread, lastThread and ThreadCount; for indexes there are firstIndex, lastIndex and IndexCount. The header says that a null reference has an RVA of zero and that this is how an empty list reads. So emptiness is encoded in the references, while the size is a separate integer that the comment on ThreadCount describes as not derived from the links.

At present nothing ties these values together. The setter of LastThread assigns lastThread and does nothing else, the setter of LastIndex does the same for lastIndex, and both counts are public fields. Adding one entry therefore means two or three separate writes, and the third one, the head, is needed only for the very first entry. That conditional write is the easiest to forget, because the code looks right for every later entry.

Take an empty thread list and a node at RVA 0x100. If a caller today sets LastThread to that node and increments ThreadCount, the record says one thread, the tail is 0x100 and the head is still zero. By the header's own rule the list reads as empty while its count is 1. If the caller sets the bounds but skips the count, the opposite mismatch appears. Neither state raises anything, and since this is a file record, the mismatch would be stored with the log.

I want one operation per list that moves the bounds and the count together. AppendThread and AppendIndex do that, and both go through a private static Append that receives the head, the tail and the count by reference. The rule is the same for both lists, so writing it once keeps them from drifting apart. The typed public methods keep a caller from passing an index record to the thread list.

With the new methods, appending 0x100 to an empty list gives head 0x100, tail 0x100 and count 1, and returns the null reference that was the old tail. Appending 0x140 next leaves the head at 0x100, moves the tail to 0x140, sets the count to 2 and returns 0x100. The caller uses that returned value to link the previous entry to the new one.

I considered having the record do the linking too, but it holds only references, and writing into another record requires resolving a reference to an address. That presumably belongs to the file access layer, and pulling it into a plain structure would be a bad trade. Returning the former tail gives the caller exactly what it needs, and the documentation says which links remain to be set: NextNode for threads, NextIndex and PreviousIndex for indexes.

Another option is to make the LastThread setter adjust the head and the count by itself. That would change what an existing assignment means: any code that already sets all three values would suddenly count twice. LogFile reserves a ProcessRecord and probably fills it through these members, so the properties and the public fields keep their present behaviour and the new methods stand beside them. I also leave the conversion to a model in the JSON serializer alone, since it has no need for an append.

The layout is the hard constraint. FixedRecordSize is sizeof(ProcessRecord) and IsExtensible is false, so any extra field would change the size of the stored record. The change adds only methods and comments, which take no space in the structure, and existing files keep reading the same way.

For the emptiness test I compare the head with default(RecordReference) through Equals. Every value type has that method, and a zeroed reference is what the header describes as null. It may box, but appending a thread or an index record is probably rare enough for that not to matter. I decide on the head and not on the count, because the header defines an empty list by its reference, and a count that is already wrong should not cause an existing head to be overwritten.

A null reference passed as the new entry deserves an explicit answer. Accepting it would set the tail to zero and still advance the count, which is the very disagreement this is meant to prevent. Append therefore throws an ArgumentException before it writes anything, so the record is untouched after a refused call. The parameter is called added in all three methods, so the name in the exception matches what the caller passed.

Because this is a structure, calling the method on a copy would update the copy and lose the result. The documentation on both methods asks for the call to be made on the record in place. The methods also take no lock: if several threads can register themselves at once, the caller has to serialise the append together with the linking. Whether the log file already holds a lock at that point still has to be checked.

A test should pin down the first append, where head and tail are equal, the count is 1 and the result is null, and then a second append, where the head stays put and the former tail comes back. It should do so for both lists and confirm that appending a thread leaves the index bounds and IndexCount alone. It should also check that a null entry throws and changes nothing, and that the size of the structure is what it was. How a test builds a reference with a chosen RVA depends on the RecordReference type and still has to be checked.

@@ -3,7 +3,9 @@
  * name, executable file name, command-line arguments and machine-name strings. It also holds first
  * and last references bounding two lists, thread list nodes and index records, with ThreadCount
  * and IndexCount stored alongside. A null reference has an RVA of zero, which is how an absent
- * string or an empty list reads.
+ * string or an empty list reads. AppendThread and AppendIndex move the bounds and the count of a
+ * list together. Linking the records to each other stays with the caller, since this record only
+ * holds the ends of each list.
  */
 using System;
 
@@ -29,6 +31,9 @@
         /// </summary>
         private RecordReference firstThread;
 
+        /// <summary>
+        /// Tail of the thread list; equal to the head while the list holds a single node.
+        /// </summary>
         private RecordReference lastThread;
 
         /// <summary>
@@ -37,13 +42,20 @@
         /// </summary>
         private RecordReference firstIndex;
 
+        /// <summary>
+        /// Tail of the index list; equal to the head while the list holds a single record.
+        /// </summary>
         private RecordReference lastIndex;
 
         /// <summary>
-        /// Stored apart from the list links, so it is not derived by walking them.
+        /// Stored apart from the list links, so it is not derived by walking them. AppendThread
+        /// advances it; assigning FirstThread or LastThread does not.
         /// </summary>
         public int ThreadCount;
 
+        /// <summary>
+        /// Stored like ThreadCount. AppendIndex advances it; assigning FirstIndex or LastIndex does not.
+        /// </summary>
         public int IndexCount;
 
         public int MainThreadId;
@@ -93,6 +105,18 @@
             set => this.lastThread = value;
         }
 
+        /// <summary>
+        /// Makes a node the tail of the thread list, and also its head if the list is empty, and counts
+        /// it in ThreadCount. Call this on the record in place: on a copy, the update is lost.
+        /// </summary>
+        /// <param name="added">A node that is not in the list yet.</param>
+        /// <returns>
+        /// The former tail, whose NextNode the caller must set to the added node, or a null reference
+        /// if the list was empty.
+        /// </returns>
+        public RecordReference<ThreadListNodeRecord> AppendThread(RecordReference<ThreadListNodeRecord> added)
+            => Append(ref this.firstThread, ref this.lastThread, ref this.ThreadCount, added);
+
         public RecordReference<IndexRecord> FirstIndex
         {
             get => this.firstIndex;
@@ -105,10 +129,48 @@
             set => this.lastIndex = value;
         }
 
+        /// <summary>
+        /// Makes a record the tail of the index list, and also its head if the list is empty, and counts
+        /// it in IndexCount. Call this on the record in place: on a copy, the update is lost.
+        /// </summary>
+        /// <param name="added">An index record that is not in the list yet.</param>
+        /// <returns>
+        /// The former tail, or a null reference if the list was empty. The caller must set NextIndex of
+        /// the former tail and PreviousIndex of the added record.
+        /// </returns>
+        public RecordReference<IndexRecord> AppendIndex(RecordReference<IndexRecord> added)
+            => Append(ref this.firstIndex, ref this.lastIndex, ref this.IndexCount, added);
+
         RecordKind ILogFileRecord.RecordKind => RecordKind.Process;
 
         int? ILogFileRecord.FixedRecordSize => sizeof(ProcessRecord);
 
         bool ILogFileRecord.IsExtensible => false;
+
+        private static RecordReference Append(
+            ref RecordReference first,
+            ref RecordReference last,
+            ref int count,
+            RecordReference added)
+        {
+            if (IsNull(added))
+            {
+                throw new ArgumentException("A null reference cannot be appended to a list.", nameof(added));
+            }
+
+            RecordReference previous = last;
+
+            if (IsNull(first))
+            {
+                first = added;
+            }
+
+            last = added;
+            count++;
+
+            return previous;
+        }
+
+        private static bool IsNull(RecordReference reference) => reference.Equals(default(RecordReference));
     }
 }
